The sender IBAN, the sender BIC and the receiver country code accept values that the pain.001 schema rejects, so a typing or pasting slip only shows up once the finished payment file is refused. Examples are a lower-case IBAN, an IBAN containing tabs or non-breaking spaces, an IBAN of 40 characters, a nine-character BIC and the country "C1". Whitespace of any kind in the IBAN should be dropped, and IBAN and BIC should be stored in upper case. Anything that still does not have the schema's form should raise an ArgumentException when it is assigned. Correct values must keep working, and the existing messages should stay.

The header comment promises that the setters refuse values the pain.001 schema does not take, but the three coded fields check little more than length. SenderIban removes only the plain blank, then rejects an empty value and anything below 15 characters. SenderBic trims and rejects more than 11 characters. CountryCode trims, converts to upper case and requires a length of 2. None of them looks at which characters the value contains, and that is the cause of the problem.

The consequence appears late. The generator copies SenderIban, SenderBic and CountryCode into the message as they are, so a wrong value becomes a schema violation in the output. By then the place where the value was assigned is no longer obvious. The setter is the right point to stop it, because it already throws ArgumentException for the cases it recognises, and callers therefore already have to expect that exception there.

Two sorts of input need different treatment. Case and whitespace are only matters of notation: an IBAN copied from a document is the same account whether its groups are separated by blanks, tabs or non-breaking spaces. I normalise those. CountryCode already goes through ToUpperInvariant, so doing the same for IBAN and BIC makes the three consistent. A value with the wrong structure cannot be repaired safely, so I refuse it. For the BIC I keep Trim and do not remove inner whitespace, since the present setter does not treat grouping as valid there either.

For the structure I use one regular expression per field, because the schema itself describes these types as patterns. The IBAN is two letters, two digits and then 11 to 30 letters or digits. The schema alone would allow a shorter account part, but the setter already demands 15 characters in total, so 11 is the matching lower bound, and 30 gives the maximum of 34. The BIC is four letters or digits, two letters, two letters or digits, and optionally three more, which leaves only the lengths 8 and 11. The country code is exactly two letters from A to Z. I anchor the patterns with \z rather than $, because $ also matches before a final line feed. The BIC pattern follows the newer, more lenient schema type, and it is worth comparing once with the xsd the project ships.

Take the IBAN "ch93 0076 2011 6238 5295 7". Today the setter stores "ch9300762011623852957", which is 21 characters long and passes the check, although the schema wants an upper-case country prefix. With the new lines it stores "CH9300762011623852957". If the same number has non-breaking spaces between its groups, today they stay in the stored value, whereas afterwards the result is the same clean 21 characters. For the BIC, "ABCDCHZZX" has nine characters and is stored today, but it will raise an ArgumentException. "abcdchzz" will be stored as "ABCDCHZZ".

The existing checks stay ahead of the pattern checks, so a missing IBAN, a short IBAN and a long BIC still give their present messages. There is one small shift: an IBAN consisting only of a tab is reported as too small today, and it will count as not given, which is more accurate. A null IBAN needs its own branch, because Regex.Replace does not accept null, and it must still end in the message for a missing IBAN. A null or blank BIC or country code still leaves the element out.

The new IBAN and BIC refusals need a text of their own, since neither "too small" nor "too long" describes them. The other texts come from Resources, which is a separate file, so I write these two as German literals in the setters; they can move into the resources later. For the country code I reuse the existing message, because it already speaks of an invalid ISO code.

I considered checking the IBAN's check digits with modulo 97 as well. The schema does not ask for that, and it would refuse well-formed placeholder accounts that callers may be using in test data, so it would be a separate decision. One effect does reach a caller: the payments code stores its generated XML in a result keyed by sender.SenderIban, so the key for a lower-case IBAN becomes upper case. Code that reads the result back with its own raw spelling would miss it, and that still has to be checked.

Tests should pin down the normalisation with lower case, tabs and non-breaking spaces, and the IBAN bounds at 14, 15, 34 and 35 characters. For the BIC they should cover lengths 7 to 12, with only 8 and 11 accepted, plus a digit in the fifth position. For the country code, "ch" must still give "CH", while "C1" and "ÄT" must throw. Null and blank inputs belong there too, because their outcome differs between the IBAN and the two optional fields.

@@ -1,11 +1,13 @@
 /*
  * The parties of a payment file: the sender (debtor: name, IBAN and BIC of the paying account) and a
- * receiver (creditor: name and postal address). The setters refuse values the pain.001 schema does not
- * take.
+ * receiver (creditor: name and postal address). The sender name is limited in length. The setters of the
+ * IBAN, the BIC and the country code store upper case and refuse values that do not have the form the
+ * pain.001 schema asks for.
  */
 namespace Iso20022Service.Model;
 
 using System;
+using System.Text.RegularExpressions;
 using Properties;
 
 public class Sender
@@ -13,6 +15,13 @@
     private string _senderPartyName;
     private string _senderIban;
     private string _senderBic;
+
+    // Country, check digits, account part. The schema takes 1 to 30 characters for the account part;
+    // the lower bound here matches the minimum length of 15 for the whole IBAN.
+    private const string IbanPattern = @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z";
+
+    // Institution, country, location and an optional branch: 8 or 11 characters.
+    private const string BicPattern = @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z";
 
     public string SenderPartyName
     {
@@ -25,30 +34,42 @@
         }
     }
 
-    /// <summary>The IBAN of the paying account, without blanks.</summary>
+    /// <summary>
+    /// The IBAN of the paying account, in upper case and without any whitespace. The check digits are not
+    /// verified, only the form.
+    /// </summary>
     public string SenderIban
     {
         get => _senderIban;
         set
         {
-            var iban = value?.Replace(" ", string.Empty);
+            // \s also covers tabs and the non-breaking spaces of IBANs pasted from documents
+            var iban = value == null
+                ? null
+                : Regex.Replace(value, @"\s", string.Empty).ToUpperInvariant();
             if (string.IsNullOrEmpty(iban))
                 throw new ArgumentException(Resources.Sender_SenderIban_Sender_IBAN_nicht_angegeben);
             if (iban.Length < 15)
                 throw new ArgumentException(Resources.Sender_SenderIban_Sender_IBAN_ist_zu_klein);
+            if (!Regex.IsMatch(iban, IbanPattern))
+                throw new ArgumentException("Sender IBAN hat ein ungültiges Format");
             _senderIban = iban;
         }
     }
 
-    /// <summary>The BIC of the paying bank; null or blank leaves it out.</summary>
+    /// <summary>
+    /// The BIC of the paying bank, 8 or 11 characters in upper case; null or blank leaves it out.
+    /// </summary>
     public string SenderBic
     {
         get => _senderBic;
         set
         {
-            var bic = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            var bic = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
             if (bic?.Length > 11)
                 throw new ArgumentException(Resources.Sender_SenderBic_Sender_BIC_ist_zu_lang);
+            if (bic != null && !Regex.IsMatch(bic, BicPattern))
+                throw new ArgumentException("Sender BIC hat ein ungültiges Format");
             _senderBic = bic;
         }
     }
@@ -57,6 +78,9 @@
 public class Receiver
 {
     private string _countryCode;
+
+    // Two plain letters; digits and letters such as umlauts are not part of the schema's country code.
+    private const string CountryCodePattern = @"^[A-Z]{2}\z";
 
     public string Name { get; set; }
     public string StreetName { get; set; }
@@ -71,7 +95,7 @@
         set
         {
             var code = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
-            if (code != null && code.Length != 2)
+            if (code != null && !Regex.IsMatch(code, CountryCodePattern))
                 throw new ArgumentException(Resources.Receiver_CountryCode_Ungültiges_Land_ISO_Code___muss_2_Zeichen_sein);
             _countryCode = code;
         }
